In the unlock and upgrade panel, an icon turns gray only once the player has moved onto that row. Until then, items that are already unlocked or at max level look the same as the rest, and no icon shows that its option costs more relics than the player holds. Each list should show at a glance what is finished, what is affordable and what is too expensive, and stay correct as relics are spent. Upgrades added after an unlock must keep each icon on the row of its own option, including when several arrive together.

The gray tint is applied in the wrong place for an overview. UpdateUnlockInfo sets the colour of the child at selUnlockIndex when that option is Unlocked, and UpdateUpgradeInfo does the same at selUpgradeIndex when the option is Max. Both methods describe the selected row, so they only ever recolour that row. The code that creates the icons calls DisableAmount and UpdateIcon and leaves the colour alone.

Take an unlock list with costs 30, 80 and 40, where the third option is already unlocked and the player holds 50 relics. With the first row selected, all three icons currently have the colour the prefab gives them. The third turns gray only when the player steps onto it. Nothing about the second icon suggests that 80 is out of reach.

I want three states per icon: gray for finished, the normal colour for affordable, and a faded version for too expensive. In the example, the first icon keeps its normal colour, the second is faded and the third is gray as soon as it is built. Finished has to win over the cost check, because what an unlocked or maxed option would cost no longer matters to the player.

Gray stays exactly Color.gray, since players already see it for finished entries. For the unaffordable state I prefer lower opacity to another shade of gray, because two grays side by side are hard to tell apart. With a white icon, multiplying by a tint of (1, 1, 1, 0.4) gives white at 0.4 alpha, while a finished icon stays opaque at half brightness. The tint is a serialized field, so it can be adjusted in the inspector if 0.4 turns out too weak or too strong against the panel background.

Affordability can change in both directions in principle, so the normal colour has to be restorable. Hard-coding white would alter affordable icons if the prefab uses some other colour. Instead I read the colour from each new icon right after UpdateIcon and before tinting it. Both lists instantiate ItemIconPrefab, so one remembered colour serves both.

The decision itself belongs in one helper that takes the icon component, a finished flag and the cost, and asks the wallet through Afford with the Relic currency. The two option types probably share no base with a common finished property, since one exposes Unlocked and the other Max. Passing plain values avoids inventing an interface for two callers. The casts to int match how cost is already handed to the wallet.

Tinting at creation covers the first display but not what happens after a purchase. If the player buys the item costing 30, the balance drops to 20, and another row costing 40 that used to be affordable no longer is. Recolouring only the purchased row would leave that other icon promising something false, so the whole list has to be recoloured.

I put that recolouring in the two info methods, replacing the single-row gray code there. They are already where the tint is decided, and keeping it there avoids a separate call at each point that spends relics. It does mean a pass over the list whenever the info is updated, even if no relics changed hands. For a panel of this kind the lists are probably short, and the pass only fetches a component and the wallet for each row. I would rather have that than a balance cache that can go stale.

Each info method recolours only its own list. A purchase in the unlock list also affects what the player can afford among upgrades, but those icons are corrected when UpdateUpgradeInfo next runs, which should happen on switching to that list. That is worth confirming by hand: buy something, switch, and check the colours before moving.

Recolouring by position relies on option i and child i being the same thing, and CoAppendUpgrades breaks that today. It adds all the new options in read order, then walks both lists from the end while creating icons. With an empty upgrade list and two rows A and B, the options end up as A, B but the icons as B, A. The first option would then tint B's icon, and the existing gray code has the same mismatch. So the append order has to be put right, or the new colours would be wrong on exactly those rows.

Simply walking forward from a remembered start index would fix the two-row case but not overlapping appends. The coroutine handles one row per frame, and counting from the end of UpgradeOptions assumes nobody else grows it meanwhile. If A, B and C are being added and a second unlock appends D after the first step, then at i = 1 the count is 4 and index 2 is C again, while the prefab entry is B's. Two appends in progress could also interleave their icons differently from their options.

Holding the rows in a local list until their turn solves both problems. Each step initializes one option, adds it to UpgradeOptions and creates its icon with no yield in between, so the two sequences grow together whatever else is running. For A and B the options and the icons are now both A, B. It also means the recolouring pass never meets an option without an icon, or one that has not been initialized, so GetChild needs no extra bound. The visible consequence is that a new upgrade enters the public list in the same frame as its icon rather than all at once, and that several new icons appear in read order instead of reversed.

There is one short-lived inaccuracy. The first appended icon is created as soon as the coroutine starts, which is probably before the unlock has been paid for, so its colour may reflect the old balance. The next pass over the upgrade list corrects it. Reordering payment and coroutine just for that would touch purchase logic for no visible gain.

A play-mode test should build the panel with one finished, one affordable and one too expensive option in each list and check all the colours before any movement. It should then buy an item that pushes another option out of reach and expect that row to fade. A last case should unlock an item with two level-2 rows and check that each child's icon belongs to the option at the same index, then repeat it with a second unlock started one frame later.

@@ -75,6 +75,16 @@
     [SerializeField] ScrollRect upgradeScrollRect;
     [SerializeField] Text confirmText;
 
+    /// <summary>
+    /// Multiplied into the icon colour of an option that costs more relics than the player holds.
+    /// Finished options use plain gray instead, so the two states stay distinguishable.
+    /// </summary>
+    [SerializeField] Color unaffordableTint = new Color(1f, 1f, 1f, 0.4f);
+    /// <summary>
+    /// Icon colour as the prefab provides it, read from each new icon before it is tinted.
+    /// </summary>
+    Color defaultIconColor = Color.white;
+
     int selectedCategory;
     /// <summary>
     /// Category toggles keyed by label; SelectCategory picks an entry by position and treats
@@ -130,6 +140,8 @@
             var toolTip = go.GetComponent<UIItemIconPanelToolTip>();
             toolTip.DisableAmount();
             toolTip.UpdateIcon(item.Icon);
+            defaultIconColor = toolTip.itemIcon.color;
+            TintIcon(toolTip, item.Unlocked, (int)item.Cost);
         }
 
         category.onValueChanged.AddListener(delegate (bool isOn)
@@ -165,6 +177,59 @@
         var panel = go.GetComponent<UIItemIconPanelToolTip>();
         panel.DisableAmount();
         panel.UpdateIcon(i.Icon);
+        defaultIconColor = panel.itemIcon.color;
+        TintIcon(panel, i.Max, (int)i.Cost);
+    }
+
+    /// <summary>
+    /// Colours one icon by the state of its option: gray when there is nothing left to buy, the
+    /// default colour when the player can pay for it, and the unaffordable tint otherwise.
+    /// </summary>
+    void TintIcon(UIItemIconPanelToolTip toolTip, bool done, int cost)
+    {
+        var playerWallet = playerUC.gameObject.GetComponent<PlayerWallet>();
+        if (done)
+        {
+            toolTip.itemIcon.color = Color.gray;
+        }
+        else if (playerWallet.Afford(cost, PlayerWallet.Currency.Relic))
+        {
+            toolTip.itemIcon.color = defaultIconColor;
+        }
+        else
+        {
+            toolTip.itemIcon.color = defaultIconColor * unaffordableTint;
+        }
+    }
+
+    /// <summary>
+    /// Recolours every icon of the unlock list; icons are matched to options by position.
+    /// </summary>
+    void RefreshUnlockIcons()
+    {
+        for (int i = 0; i < UnlockOptions.Count; ++i)
+        {
+            var toolTip = ItemList.transform.GetChild(i).GetComponent<UIItemIconPanelToolTip>();
+            if (toolTip)
+            {
+                TintIcon(toolTip, UnlockOptions[i].Unlocked, (int)UnlockOptions[i].Cost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as RefreshUnlockIcons, applied to the upgrade list.
+    /// </summary>
+    void RefreshUpgradeIcons()
+    {
+        for (int i = 0; i < UpgradeOptions.Count; ++i)
+        {
+            var toolTip = ParamList.transform.GetChild(i).GetComponent<UIItemIconPanelToolTip>();
+            if (toolTip)
+            {
+                TintIcon(toolTip, UpgradeOptions[i].Max, (int)UpgradeOptions[i].Cost);
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -377,16 +442,13 @@
         ItemCD.text = NorviLor.ItemBase.IgnoreCD ? string.Empty :
           string.Format("{0}: {1}", LocalizeUtil.GetLocalized("localization", suffix, "cn", "冷却时间"), opt.Config.CDOrg);
         pricePanel.SetActive(true);
-        // Unlocked options show a localized status instead of a price and gray their icon; the
-        // icon is found by selUnlockIndex, which equals index in every call here.
+        // The whole list is recoloured, because spending relics can put other options out of
+        // reach.
+        RefreshUnlockIcons();
+        // Unlocked options show a localized status instead of a price.
         if (opt.Unlocked)
         {
             Price.text = LocalizeUtil.GetLocalized("localization", suffix, "cn", "已解锁");
-            var toolTip = ItemList.transform.GetChild(selUnlockIndex).GetComponent<UIItemIconPanelToolTip>();
-            if (toolTip)
-            {
-                toolTip.itemIcon.color = Color.gray;
-            }
         }
         else
         {
@@ -429,6 +491,10 @@
         var prefabs = new List<string>();
         var query = "select i.id, lc.field, lc.value, lc.cost, i.prefab from item_level_cost as lc join item as i on i.id = lc.id " +
                     $"where lc.id = '{selectedItem.Id}' and lc.level = 2";
+
+        // Options wait here until their icon is built, so UpgradeOptions never holds an entry
+        // without an icon, even if another unlock starts before this one has finished.
+        var pending = new List<SeldaVan.ItemUpgradeOption>();
 
         DbUtil.active.Read(query, delegate (DbDataReader reader)
         {
@@ -441,17 +507,18 @@
                 Level = 2
             };
 
-            UpgradeOptions.Add(opt);
+            pending.Add(opt);
             prefabs.Add(reader.GetString(4));
         });
 
-        // Counting both lists from the end pairs each newly appended option with its own prefab.
-        // This relies on every row having been appended when Read returns. One option is
-        // initialized and given an icon per frame.
-        for (int i = 0; i < prefabs.Count; ++i)
-        {
-            var opt = UpgradeOptions[UpgradeOptions.Count - 1 - i];
-            opt.Initialize(prefabs[prefabs.Count - 1 - i]);
+        // This relies on every row having been collected when Read returns. One option per frame
+        // is initialized, listed and given an icon; doing all three in the same step keeps its
+        // index equal to its icon's child index.
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            var opt = pending[i];
+            opt.Initialize(prefabs[i]);
+            UpgradeOptions.Add(opt);
             CreateUpgradeItem(opt);
 
             yield return null;
@@ -502,15 +569,11 @@
 
         var playerWallet = playerUC.gameObject.GetComponent<PlayerWallet>();
         pricePanel.SetActive(true);
-        // Max-level options show a localized status and gray their icon, like unlocked entries.
+        RefreshUpgradeIcons();
+        // Max-level options show a localized status instead of a price, like unlocked entries.
         if (opt.Max)
         {
             Price.text = LocalizeUtil.GetLocalized("localization", suffix, "cn", "已满级");
-            var toolTip = ParamList.transform.GetChild(selUpgradeIndex).GetComponent<UIItemIconPanelToolTip>();
-            if (toolTip)
-            {
-                toolTip.itemIcon.color = Color.gray;
-            }
         }
         else
         {
